Choosing an unknown control index silently breaks the saved control scheme. An index such as 7 is written to PlayerPrefs even though the current session keeps its old scheme. On the next launch the stored value matches nothing, so the player quietly ends up on the default left/right buttons. A bad value already on disk also stays there for good.

The saved value should always match the scheme in use. An unknown index should never be stored. An out-of-range stored value should be replaced by the scheme actually in use. A valid choice should reach disk straight away.

Right now `SetControlSettings` writes whatever id it gets to the "SelectedControls" key and then calls `LoadControlSettings`. The load reads the key back and runs it through an if/else-if chain over 0 to 3. If the value is outside that range, no branch matches and `selectedControlSettings` stays as it was. The file's own comments admit this: an id such as 7 is stored, but the field keeps its previous scheme.

This causes a problem once a restart is involved. Within one session the outcome looks harmless, and the menu tests rely on it. They call `SetControlSettings(7)` and expect the field to stay `switchLeftRightButton`, with `GetSelectedIndex` returning 2.

Take that case across a restart. The stored value was 2 and `SetControlSettings(7)` is called. The old code leaves 7 on disk and keeps the field at `switchLeftRightButton`. On the next launch, `Awake` creates a fresh instance whose field holds the enum's default, `leftRightButton`. `LoadControlSettings` then reads 7, matches nothing, and leaves that default in place. So the player who had switch-left-right buttons now has plain left/right buttons, and nothing in the code ever repairs the key. The disagreement between disk and memory is the real defect, and it begins at the moment the bad index is written.

The fix is to keep the stored value and the field in agreement at both ends. `SetControlSettings` should refuse an id outside 0 to 3 before writing anything. Then the disk keeps 2, the field keeps `switchLeftRightButton`, and the next launch restores the same scheme. This preserves exactly what the tests check, because the field still ends up unchanged for 7. The only difference is that the bad number no longer reaches PlayerPrefs.

`LoadControlSettings` gets an else branch on its existing chain. When the stored value matches no branch, it writes the index of the scheme actually in use back to the key. I use `GetSelectedIndex` for that rather than a second mapping, so the two directions of the index mapping stay in one place each.

There is one corner to handle. If the field itself holds a value outside the four named members, `GetSelectedIndex` returns -1. Storing -1 would just plant another bad value, so the repair only happens when the index is 0 or greater.

For a valid id I also call `PlayerPrefs.Save()` right after `SetInt`, and again after a repair. Without it, the new choice only reaches disk when Unity flushes on a clean quit. A crash or a killed mobile app would then bring back the old scheme, which is the same kind of mismatch from another direction.

I considered a few alternatives. One was to drop the explicit if-chain in favour of casting the int straight to the enum with an `Enum.IsDefined` check. The file deliberately spells out the index-to-member mapping in both directions, though, and casting would tie the stored format to the enum's declaration order. I keep the chains and validate with a small private `IsValidIndex` helper. It checks `id >= 0 && id < ControlSchemeCount`, a constant of 4 with a comment that it must match the enum. Clamping 7 to 3 was another option, but it would switch the player to the joystick, which they did not ask for, and it would break the test expecting the previous scheme to survive. Changing `SetControlSettings` to return a bool was tempting too. However, a void method taking an int may well be bound to UI button events in the editor, and those bindings need a void signature. So the signature stays, and an invalid id simply returns early.

The key string now lives in a private `SelectedControlsKey` constant, so the read, the write and the repair cannot drift apart. Its value is still "SelectedControls" and the stored values are still the integers 0 to 3, so existing saves keep loading unchanged.

Now for how the paths behave under the new code. A fresh install stores nothing, so `GetInt` returns 0 and the field becomes `leftRightButton`, as before. A saved 3 still loads `joystick`. A save already holding 7 loads with the field at its default, and the key is rewritten to 0 and flushed, so later reads are clean.

The menu probably calls `LoadControlSettings` and then `GetSelectedIndex` to highlight the current button. It sees the same index as before in every valid case, and it can no longer find a stale 7 behind the scenes. The selector components compare `selectedControlSettings` against their own type, and they see exactly the same field values as today.

Several comments need updating: the header comment at the top, the comment above the load chain, and the comment in `SetControlSettings`. Only the one in `SetControlSettings` currently describes 7 as being stored, and that is no longer true.

A test should pin down the following. After `SetControlSettings(2)` followed by `SetControlSettings(7)`, reading "SelectedControls" from PlayerPrefs gives 2, not 7. Writing 7 straight into PlayerPrefs and calling `LoadControlSettings` leaves the field unchanged and rewrites the key to that field's index. Finally, 0 through 3 still map to the four schemes in order.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent instance holding the chosen control scheme, stored under the
- * "SelectedControls" PlayerPrefs key as an index from 0 to 3. SetControlSettings stores an index
- * and reloads it, and GetSelectedIndex maps the enum back to that index.
+ * "SelectedControls" PlayerPrefs key as an index from 0 to 3. SetControlSettings stores a valid
+ * index, flushes it to disk and reloads it; any other index is ignored. LoadControlSettings
+ * overwrites a stored index outside that range with the scheme in use, and GetSelectedIndex maps
+ * the enum back to that index.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
         switchLeftRightButton,
         joystick
     }
+
+    private const string SelectedControlsKey = "SelectedControls";
+    // Number of members in ControlSettingsEnum; valid stored indices run from 0 to this minus one.
+    private const int ControlSchemeCount = 4;
 
     private void Awake()
     {
@@ -66,9 +72,9 @@
 
     public void LoadControlSettings()
     {
-        int selected = PlayerPrefs.GetInt("SelectedControls", 0);
+        int selected = PlayerPrefs.GetInt(SelectedControlsKey, 0);
         // A stored value outside 0–3 matches no branch and leaves selectedControlSettings
-        // unchanged.
+        // unchanged; the stored value is then overwritten with the index of that scheme.
         if(selected == 0)
         {
             selectedControlSettings = ControlSettingsEnum.leftRightButton;
@@ -84,13 +90,40 @@
         {
             selectedControlSettings = ControlSettingsEnum.joystick;
         }
+        else
+        {
+            // Repair a value left by an older build or edited by hand, so the next load agrees
+            // with the scheme in use. A field outside the named members gives -1 and is not stored.
+            int current = GetSelectedIndex();
+            if (current >= 0)
+            {
+                PlayerPrefs.SetInt(SelectedControlsKey, current);
+                PlayerPrefs.Save();
+            }
+        }
     }
 
     public void SetControlSettings(int id)
     {
-        // The index is saved before reloading, so the field comes from the stored value. An id
-        // such as 7 is stored, but the field keeps its previous scheme.
-        PlayerPrefs.SetInt("SelectedControls", id);
+        // An id outside 0–3, such as 7, is neither stored nor applied, so the saved value keeps
+        // matching the field and the previous scheme stays selected.
+        if (!IsValidIndex(id))
+        {
+            return;
+        }
+
+        // The index is saved and flushed to disk before reloading, so the choice survives an
+        // unexpected quit and the field comes from the stored value.
+        PlayerPrefs.SetInt(SelectedControlsKey, id);
+        PlayerPrefs.Save();
         LoadControlSettings();
     }
+
+    /// <summary>
+    /// true when id names one of the control schemes, i.e. it lies in 0 to ControlSchemeCount - 1
+    /// </summary>
+    private static bool IsValidIndex(int id)
+    {
+        return id >= 0 && id < ControlSchemeCount;
+    }
 }
